A freight template modification can be sent without saying which template it changes, and its four charge terms (first and continued amount, and the fare for each) are free text that nobody checks. A fare like "5,50" or "-3" passes local validation. Validation should refuse a missing template ID and any filled-in charge term that is not a plain non-negative number, while still allowing terms to be left out. Callers should also be able to supply the terms as numbers without worrying about regional formatting. The descriptions of the two fares are wrong and should match their names.

The request names a template to modify and carries the terms that decide what a buyer pays for shipping. Today Validate has an empty body, and its own comment admits that not even the template ID is checked. So the one local step meant to catch a bad request catches nothing, and the remote side is left to make sense of whatever arrives.

The template ID is the clearest gap. A modification without a target has no useful meaning, whereas leaving out a fare can simply mean that the fare is not being touched. That difference shapes the whole design: freightTemplateId becomes mandatory, and the charge terms stay optional. I treat a whitespace-only ID as missing too, because it identifies a template no better than null does.

The second gap is that the charge terms are strings. The firstValue property, for instance, has a plain getter and setter over a string field, so any text is accepted. That invites a quiet mistake: a caller holding a decimal formats it with the current culture, and on a machine with a comma separator 5.5 turns into "5,5". Nothing in this class notices, and I can only guess whether the service rejects that text or reads it as some other amount.

Take a request with freightTemplateId "1001", firstValue "1" and firstValueFare "5,50". Under the present lines Validate returns normally, since it does nothing. Under the new lines the ID passes, "1" parses, and "5,50" does not, so an ArgumentException says that firstValueFare must be a plain number with "." as the decimal separator, and quotes the offending text. If the fare is "-3" instead, it parses but falls below zero, and the message says that it must not be negative.

The choice of number style matters more than it looks. The common NumberStyles.Number setting accepts group separators, and under the invariant culture it reads "5,50" as 550. A check built on that would approve exactly the mistake it exists to stop. I therefore spell out the permitted parts: surrounding white space, a leading sign and a decimal point. Group separators, currency signs and exponents are left out.

I let the leading sign through the parser on purpose. Without it, "-3" would fail as something that is not a number, which is a misleading complaint. Parsing it first and then comparing with zero gives the more precise message. Zero itself is accepted for all four terms, because free shipping and a flat fee with no continued charge are both ordinary arrangements.

I consider a stricter rule that ties the terms together, for example refusing a positive continuedValueFare when continuedValue is zero, or demanding that both halves of a pair are present. I decide against it. This is a modification, so a caller may well send only the fare and rely on the quantity already stored, and the service's own rule for a zero step is something I would be guessing at. Each term is judged by itself, and a null or blank one is skipped.

Validation alone tells people that they formatted a number badly, but leaves them to work out the right way. So I also add two methods, SetFirstCharge and SetContinuedCharge, each taking an amount and its fare as decimals and writing them with the invariant culture. SetFirstCharge(1m, 5.5m) leaves firstValue as "1" and firstValueFare as "5.5" on any machine. Pairing the two arguments also makes it harder to put a fare into the quantity slot.

These are methods rather than decimal properties for a reason. The class is marked with JsonObject, and a new public property would by default join the serialized members and probably end up in what is sent. Changing the existing properties to decimal is worse still, since it breaks every assignment of a string and may change how the values are written out. Methods leave the names and types of the existing members as they are.

The two setters do not reject negative numbers themselves. Validate already has that rule and also covers people who assign the strings directly, so keeping it in one place avoids two versions drifting apart. A negative decimal passed to SetContinuedCharge is stored as text such as "-3" and is refused when the request is validated. One detail to know is that decimal keeps its scale, so 1.0m is written as "1.0" and not "1"; a caller who wants a whole count should pass a whole number.

The descriptions need attention as well, because they mislead about the very values being checked. The comment on continuedValueFare speaks of a continued quantity, while the one on firstValueFare speaks of the continued fare. Going by the names, the first is the fare for continued items and the second the fare for the first item. I correct both on the field and on the property, and state on the other amounts and the ID what is expected of them.

For the failure I use ArgumentException from the standard library, with the member name at the start of the message. The file imports a validators namespace, and other requests probably rely on something there that raises its own exception type. It still has to be checked whether the code that runs Validate treats that type specially. If it does, the throw statements can be switched without touching the rules themselves.

The regional list stays outside these rules. Its entries probably carry amounts and fares of their own, and the same mistakes could occur there, but which of their members are numeric has to be confirmed against that model before any check is written. I would rather document clearly that the top-level terms are covered than suggest that the whole request is verified. The method name and the JSON title stay exactly as they are, so nothing about the way the call is addressed moves.

Tests should pin down the boundaries. A null, empty or blank ID throws; an ID on its own passes. With an ID set, "0", "5.50" and " 5 " pass for each of the four terms, while "5,50", "1e3", "abc" and "-3" throw with the right member name in the message. A further case should switch the current culture to one with a comma separator, call both setters with 5.5m, and confirm that the strings hold "5.5" and that Validate accepts them.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using teltero.BaseResponse;
@@ -16,6 +18,10 @@
 	/// <summary>
 	/// 修改运费模板
 	/// </summary>
+	/// <remarks>
+	/// 计费模板ID必填；首件、续件及其运费可以只填需要的项，
+	/// 填写的项必须是非负数字，小数点为“.”。
+	/// </remarks>
 	[JsonObject(Title = "freightTemplate")]
 	public class FreighttemplateModifyRequest : AZalroniaRequest<FreighttemplateModifyResponse>
 	{
@@ -34,12 +40,12 @@
 			set { ShippingType =  value;} 
 		}
 		/// <summary>
-		/// 续费续件数量 
+		/// 续件运费（元）
 		/// </summary>
 		private string ContinuedValueFare;
 
 		/// <summary>
-		/// 续费续件数量 
+		/// 续件运费（元），非负数字
 		/// </summary>
 		public string continuedValueFare
 		{
@@ -52,7 +58,7 @@
 		private string FirstValue;
 
 		/// <summary>
-		/// 首件（首件重量）
+		/// 首件（首件重量），非负数字
 		/// </summary>
 		public string firstValue
 		{
@@ -60,12 +66,12 @@
 			set { FirstValue =  value;} 
 		}
 		/// <summary>
-		/// 续件运费（元）
+		/// 首件运费（元）
 		/// </summary>
 		private string FirstValueFare;
 
 		/// <summary>
-		/// 续件运费（元）
+		/// 首件运费（元），非负数字
 		/// </summary>
 		public string firstValueFare
 		{
@@ -78,7 +84,7 @@
 		private string FreightTemplateId;
 
 		/// <summary>
-		/// 计费模板ID
+		/// 计费模板ID，必填
 		/// </summary>
 		public string freightTemplateId
 		{
@@ -91,7 +97,7 @@
 		private string ContinuedValue;
 
 		/// <summary>
-		/// 续费（续件数量）
+		/// 续费（续件数量），非负数字
 		/// </summary>
 		public string continuedValue
 		{
@@ -138,6 +144,33 @@
 			set { ValuationType =  value;} 
 		}
 		/// <summary>
+		/// Sets the first amount and its fare from numbers, independent of the current culture.
+		/// </summary>
+		/// <param name="value">First quantity or weight.</param>
+		/// <param name="fare">Fare for the first quantity or weight, in yuan.</param>
+		public void SetFirstCharge(decimal value, decimal fare)
+		{
+			FirstValue = ToChargeTerm(value);
+			FirstValueFare = ToChargeTerm(fare);
+		}
+
+		/// <summary>
+		/// Sets the continued amount and its fare from numbers, independent of the current culture.
+		/// </summary>
+		/// <param name="value">Continued quantity or weight.</param>
+		/// <param name="fare">Fare for each continued quantity or weight, in yuan.</param>
+		public void SetContinuedCharge(decimal value, decimal fare)
+		{
+			ContinuedValue = ToChargeTerm(value);
+			ContinuedValueFare = ToChargeTerm(fare);
+		}
+
+		private static string ToChargeTerm(decimal amount)
+		{
+			return amount.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Remote method for changing a freight template.
 		/// </summary>
 		public override string GetAppMethod()
@@ -146,10 +179,48 @@
 		}
 
 		/// <summary>
-		/// Nothing is checked here, not even the template ID that picks the template to change.
-		/// </summary>
+		/// Checks that the template to change is given and that each charge term that is filled in
+		/// is a non-negative number. Blank terms are skipped; the region list is not checked.
+		/// </summary>
+		/// <exception cref="ArgumentException">The template ID is missing or a charge term is unusable.</exception>
 		public override void Validate()
 		{
-					}
+			if (string.IsNullOrWhiteSpace(FreightTemplateId))
+			{
+				throw new ArgumentException("freightTemplateId is required to modify a freight template.");
+			}
+
+			CheckChargeTerm("firstValue", FirstValue);
+			CheckChargeTerm("firstValueFare", FirstValueFare);
+			CheckChargeTerm("continuedValue", ContinuedValue);
+			CheckChargeTerm("continuedValueFare", ContinuedValueFare);
+		}
+
+		/// <summary>
+		/// Group separators are left out on purpose: with them "5,50" would be read as 550.
+		/// </summary>
+		private const NumberStyles ChargeTermStyle = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		private static void CheckChargeTerm(string name, string term)
+		{
+			if (string.IsNullOrWhiteSpace(term))
+			{
+				return;
+			}
+
+			decimal amount;
+			if (!decimal.TryParse(term, ChargeTermStyle, CultureInfo.InvariantCulture, out amount))
+			{
+				throw new ArgumentException(name + " must be a plain number with \".\" as the decimal separator, but is \"" + term + "\".");
+			}
+
+			if (amount < 0)
+			{
+				throw new ArgumentException(name + " must not be negative, but is \"" + term + "\".");
+			}
+		}
 	}
 }
